The role rights test for the Settings MenuAccess class puts five calls into one case: loading roles, reading menu rights, reading dashboard rights, saving and removing. The first assertion that fails hides everything after it, so a broken read also keeps the save and the removal from being checked. Give each of these calls its own test that can pass or fail alone, and keep every existing check. The saved XML is pinned for one menu list only. Also cover a list with a single menu and one whose ids are not in ascending order, because the row numbering matters there.

RoleMenuRightsAreLoadedSavedAsXmlAndRemoved sets five properties on one object and then runs LoadRecords, FetchUserRoleAccessRights, FetchUserRoleDashboardAccessRights, SaveMenuAccessData and RemoveAccessRights in sequence. An xUnit assertion throws when it fails, so the method is a chain: nothing past the first failure is executed. The name promises loading, saving and removing, but a red result only says that one of them went wrong.

A concrete case shows the cost. Suppose FetchUserRoleAccessRights sends "GM" instead of "FOM" as @user_role_code. Under the present lines the assertion on clb_settings_assignedmenu throws, and the dashboard rights, the XML and the removal are never looked at. If the XML is wrong at the same time, that only comes to light once the first fault is mended. With one test per call, the same pair of faults gives two red tests with names that say which calls are affected, and the other three still report.

None of the calls needs a result from an earlier one, as far as these lines go. Each reads its inputs from the properties and writes into its own DataSet or into LsReturn. The only things passed along are the object itself and the two strings LsReturn and LsCatch, which start out empty. So I can start every test with a fresh object and fresh strings. Whether RemoveAccessRights behaves differently when LsReturn arrives empty rather than holding what the save left in it is something I infer it does not; an output string should not steer the call.

The set-up is the one part worth sharing. Five property assignments repeated in five tests would bury the single line that differs, so I put them into a private static method, NewRoleAccess, which returns a new object each time. The class constructor is the other usual place in xUnit, since it runs before each test. I prefer the method because only the Settings tests want this object, and a test that calls it says so on its first line.

The second gap is in the save. The only list tried is "101,,102", which must produce rows 101 and 102 with rowid 1 and 2. That pins the dropping of the empty entry, but the ids happen to be in ascending order, so the expected text cannot tell numbering by position in the list from numbering after a sort. It also always has two rows, so the shape of the XML for a single menu is left open.

I turn the save into a theory that takes the menu list and the expected XML. For "102,101" I expect the row for 102 first with rowid 1, then 101 with rowid 2. Under the present lines that input is never tried, and a save that sorted the ids would still satisfy the one expectation there is. For "205" I expect a single row with rowid 1 under main/menu. Both follow from the rule the present comment states, that rowid numbers the kept ids, read as numbering in list order. That reading is an inference for the reversed list, and it is the point of writing the case down.

The expected XML stays written out in full for each case. I could build it from an array of ids in the test, which would be shorter, but then the test would carry its own copy of the numbering logic and could agree with a mistake in it. Literal strings are long but can be read and compared directly, and the original string for "101,,102" is carried over character for character.

NewRoleAccess still sets MENU_LIST to "101,,102" even though the theory overrides it. That matters for the removal: its comment says the call sends the single MENU_ID, 101, and not the list. The distinction only means something if the object really holds a list as well, so the removal test must start from an object with both properties filled in. Leaving the list out of the shared set-up would quietly weaken that check.

StandIn.LastCall deserves some care, because it returns the parameters of the most recent call to a named procedure and its record probably outlives a single test. Each new test makes its own call and asserts that it succeeded before asking for the parameters, so it reads what it has just sent. xUnit runs the tests of one class one after another by default, so splitting the method does not bring new overlap between these five. In the theory, every case saves before it reads @xml_menu_rights, so a value from the case before it should not be mistaken for its own.

All the existing assertions keep their place next to the call they belong to, including the "1" sent as @property_id for the dashboard rights and the "M" sent as @menu_attribute, which is now checked for all three lists. The comment about the empty entry moves from the set-up to the theory, where the lists and their XML sit side by side, and the header comment gains a sentence on how the Settings tests are arranged. No new import is needed, since Theory and InlineData come from the Xunit namespace just as Fact does.

@@ -3,6 +3,7 @@
  * products for a user. The Settings one loads roles, reads role menu and dashboard rights, saves
  * menu rights as XML and removes them. Both take their inputs from properties set before the
  * calls, and the tests check the result tables and, through StandIn.LastCall, the parameters sent.
+ * Each Settings call that succeeds has a test of its own, built on the same role and menu inputs.
  * The last test shows the save refusing an object that has no role and no menus, reporting one
  * code for each.
  */
@@ -40,40 +41,82 @@
             Assert.Equal("U007", StandIn.LastCall("clb_fetchproductlist")["@user_code"]);
         }
 
-        [Fact]
-        public void RoleMenuRightsAreLoadedSavedAsXmlAndRemoved()
+        // A fresh object with the inputs the Settings tests share. It holds both a MENU_LIST and a
+        // single MENU_ID, so a test can tell which of the two a call sends.
+        private static WebClub.CORE.Settings.MenuAccess NewRoleAccess()
         {
             WebClub.CORE.Settings.MenuAccess LobjAccess = new WebClub.CORE.Settings.MenuAccess();
             LobjAccess.USER_ROLE_CODE = "FOM";
-            // The empty entry between the two commas is dropped, and rowid numbers the kept ids 1
-            // and 2, as the expected XML below shows.
             LobjAccess.MENU_LIST = "101,,102";
             LobjAccess.MENU_ATTRIBUTE = "M";
             LobjAccess.MENU_ID = 101;
             LobjAccess.USER_CODE = "U001";
-            DataSet LdsRoles = null, LdsRights = null, LdsDashboardRights = null;
-            string LsReturn = "", LsCatch = "";
+            return LobjAccess;
+        }
+
+        [Fact]
+        public void RolesAndMenusAreLoaded()
+        {
+            WebClub.CORE.Settings.MenuAccess LobjAccess = NewRoleAccess();
+            DataSet LdsRoles = null;
+            string LsCatch = "";
 
             Assert.True(LobjAccess.LoadRecords(StandIn.ConfigPath, "P0001", ref LdsRoles, ref LsCatch), LsCatch);
             Assert.Equal("FOM", LdsRoles.Tables["UserRole"].Rows[0]["user_role_code"]);
             Assert.Equal("Members", LdsRoles.Tables["Menus"].Rows[0]["menu_desc"]);
+        }
+
+        [Fact]
+        public void RoleMenuRightsAreReadForTheRole()
+        {
+            WebClub.CORE.Settings.MenuAccess LobjAccess = NewRoleAccess();
+            DataSet LdsRights = null;
+            string LsCatch = "";
 
             Assert.True(LobjAccess.FetchUserRoleAccessRights(StandIn.ConfigPath, "P0001", ref LdsRights, ref LsCatch), LsCatch);
             Assert.Equal("101", LdsRights.Tables["AssignedRights"].Rows[0]["menu_id"]);
             Assert.Equal("FOM", StandIn.LastCall("clb_settings_assignedmenu")["@user_role_code"]);
+        }
+
+        [Fact]
+        public void RoleDashboardRightsAreReadForTheProperty()
+        {
+            WebClub.CORE.Settings.MenuAccess LobjAccess = NewRoleAccess();
+            DataSet LdsDashboardRights = null;
+            string LsCatch = "";
 
             // Here the property is given as the int 1, not as the P0001 code used by the other
             // calls, and it is sent as "1".
             Assert.True(LobjAccess.FetchUserRoleDashboardAccessRights(StandIn.ConfigPath, 1, ref LdsDashboardRights, ref LsCatch), LsCatch);
             Assert.Equal("301", LdsDashboardRights.Tables["AssignedRights"].Rows[0]["menu_id"]);
             Assert.Equal("1", StandIn.LastCall("ayw_00q_14_06")["@property_id"]);
+        }
+
+        // The empty entry between two commas is dropped, and rowid numbers the kept ids from 1 in
+        // the order of the list, not in the order of the ids.
+        [Theory]
+        [InlineData("101,,102", "<main><menu><row><menu_id>101</menu_id><rowid>1</rowid></row><row><menu_id>102</menu_id><rowid>2</rowid></row></menu></main>")]
+        [InlineData("102,101", "<main><menu><row><menu_id>102</menu_id><rowid>1</rowid></row><row><menu_id>101</menu_id><rowid>2</rowid></row></menu></main>")]
+        [InlineData("205", "<main><menu><row><menu_id>205</menu_id><rowid>1</rowid></row></menu></main>")]
+        public void RoleMenuRightsAreSavedAsXml(string AsMenuList, string AsExpectedXml)
+        {
+            WebClub.CORE.Settings.MenuAccess LobjAccess = NewRoleAccess();
+            LobjAccess.MENU_LIST = AsMenuList;
+            string LsReturn = "", LsCatch = "";
 
             Assert.True(LobjAccess.SaveMenuAccessData(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch), LsCatch);
             Dictionary<string, string> LobjCall = StandIn.LastCall("clb_settings_savemenuacessdate");
             // Each menu id in MENU_LIST becomes its own row under main/menu, paired with its
             // rowid.
-            Assert.Equal("<main><menu><row><menu_id>101</menu_id><rowid>1</rowid></row><row><menu_id>102</menu_id><rowid>2</rowid></row></menu></main>", LobjCall["@xml_menu_rights"]);
+            Assert.Equal(AsExpectedXml, LobjCall["@xml_menu_rights"]);
             Assert.Equal("M", LobjCall["@menu_attribute"]);
+        }
+
+        [Fact]
+        public void RoleMenuRightIsRemovedByItsMenuId()
+        {
+            WebClub.CORE.Settings.MenuAccess LobjAccess = NewRoleAccess();
+            string LsReturn = "", LsCatch = "";
 
             Assert.True(LobjAccess.RemoveAccessRights(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch), LsCatch);
             // RemoveAccessRights sends the single MENU_ID property, 101, not the MENU_LIST.
